When data is missing and we look for it on a replication source, errors get blamed on the wrong side. With bStopOnException set, if the server being read is unreachable or reports REP_NOT_FOUND while we look up revision GUIDs, the entries fail with a message saying the source is not available, and nothing is thrown. That failure should reach the caller unchanged. Conversely, if the source reports REP_NOT_FOUND during the id lookup, the user gets the source-not-available message only with the flag set, and raw exception text otherwise. Both modes should give the source-not-available message.

TryBuildDownloadMissingFilesDataSource does three remote things for each group of entries: it resolves the source repository, it asks the server being read for the GUIDs of the revisions, and it asks the source server for the ids behind those GUIDs. All three sit inside a single try, whose catch first tests IsUnavailableRepository and only then looks at bStopOnException. That catch is written for errors of the source, but one of the three calls does not go to the source at all.

The GUID lookup already has its own handler in GetRevisionGuids. When bStopOnException is true it rethrows, clearly meaning the exception to leave the calculation. It does not get that far: the rethrown exception travels up through GetSourceRevisionIds and UpdateDownloadRevisionIds and lands in the outer catch. If it is an unreachable-server error or a CmException keyed REP_NOT_FOUND, the outer catch takes it for a source problem, fails the group with a message naming source.Server and source.RepositoryName, and returns false.

Take a group of two entries with RevIdToDownload 101 and 102, a source repository called assets that resolves fine, and bStopOnException true. The connection to the server being read drops just before the GUID query. Under the present lines both entries end up in filesWithoutAvailableData with a text saying that assets on the source server is not available. Nothing is thrown, and whoever reads that message goes off to check a healthy machine. With the new lines the same exception leaves GetRevisionGuids and meets no other handler in TryBuildDownloadMissingFilesDataSource, so it carries on to the caller.

The second fault has the same root. GetSourceIdsFromGuids only recognises CmSocketError.IsUnreachableServerError as a source that is not available, so REP_NOT_FOUND falls through to the flag check. With the flag set it is rethrown, the outer catch recognises it, and the entries get the source-not-available message. With the flag clear, SetAllAsFailedWithCommonError stores ex.Message. So the one condition, a source repository that vanishes between being resolved and being queried, produces two different texts depending on a flag that is supposed to decide only whether general errors throw.

I want each step to own its errors. Resolving the repository becomes a step of its own, with the existing catch around GetRepInfo and nothing else. The GUID query is then called directly from TryBuildDownloadMissingFilesDataSource with no try around it. The id lookup on the source keeps its catch, which now asks IsUnavailableRepository instead of checking only the socket error. After that no exception passes through a handler meant for a different server.

A smaller repair would be to keep the broad try and have GetRevisionGuids wrap its exception in something the outer catch knows to let through. That would change the type of exception the caller receives, and the flow would still depend on one handler guessing where an error came from. Comparing server names inside the catch is no better, because the exception may well not say which server it concerns. Separating the calls removes the guess altogether.

I also considered asking for the GUIDs of all entries in one query before going through the sources. It would put the lookup outside the source handling just as well, but it widens what one failure touches. Today, in the mode that does not stop, a failed GUID query fails one group and the next group still gets its own query. It would also run the query before the source repository is resolved, so a group whose source is gone and whose GUID query fails would change its message. Keeping one query per group, after the resolution, leaves both of those alone.

The order of the steps therefore stays: repository first, GUIDs second, source ids third. A null from the repository step means the group has already been failed and the method returns false. A null from GetRevisionGuids is read the same way, and when the flag is clear those entries keep the plain exception text they get now. I do not want to dress that text up as a source message, since it concerns the server being read.

With GUIDs handed in from outside, the old UpdateDownloadRevisionIds and GetSourceRevisionIds have nothing left to do except pass arguments along. I fold them away and let the method that queries the source apply the ids as well, under the name UpdateDownloadRevisionIds. It no longer needs the server and repository being read, which is a useful sign by itself: a method that receives only the source cannot blame the source for somebody else's failure.

One detail needs care here. Applying the returned ids through UpdateDownloadRevisionIdWithSourceRevId currently happens under the outer try as well. If a source answered with fewer ids than there are GUIDs, the resulting index error would today become a failed group when the flag is clear. Were I to apply the ids after the try, that error would start escaping in a mode that promises not to stop. So the call sits inside the try of the id lookup, and a short reply ends as it does now.

The message for a source that does not support looking up ids from GUIDs stays where it is, in the handler of that lookup, and still comes before the flag check. I do not extend it to the repository step, because there such an error is treated as a general one today and nothing in this problem calls for changing that. A null answer from GetRepInfo also keeps its present treatment: the entries get the source-not-available message and no data source is built.

For the second example, take one entry with RevIdToDownload 205 and bStopOnException false, where the source server answers the id lookup with REP_NOT_FOUND. The present lines give that entry the bare ex.Message. The new lines give it the source-not-available message with the source server and repository filled in, which is what it already gets with the flag set. An ordinary answer goes the same way as before: ids are applied per entry, entries answered with -1 are failed, and an emptied group yields no data source.

What a caller can notice is limited to those two situations. The download queue calls CalculateMissingInfo and works with the Result it gets back, and I leave that call as it is. With bStopOnException set it can now receive an exception where it used to receive failed entries. It is probably prepared for that, since general errors already throw under that flag, but it is worth confirming that the code around the call does not count on this particular failure being swallowed. The comments need to follow too: the header should say that a failed query to the server being read throws under the flag, and IsUnavailableRepository should say that it is meant for errors of the source.

Tests should pin the pairing of server and flag. An unreachable error from GetObjectGuids should be thrown with the flag set and should become the plain exception text with it clear; the same goes for REP_NOT_FOUND from that call. REP_NOT_FOUND and an unreachable error from GetObjectIdsFromGuids should give the source-not-available message in both modes, and so should both errors from GetRepInfo. Two further cases guard what must not move: with two groups and the flag clear, a failed GUID query for one still lets the other produce its data source, and a reply of one id for two GUIDs fails the group instead of throwing.

@@ -5,8 +5,9 @@
  * entries by source repository, and resolves each source. For each group it maps revision ids to
  * GUIDs locally, maps the GUIDs back to ids on the source, and rewrites RevIdToDownload. Each
  * failure moves entries into MissingFilesWithoutAvailableData with an error set. bStopOnException
- * makes general errors throw, while unreachable or missing sources fail without throwing. The
- * caller's missingFiles list is changed in place.
+ * makes general errors throw, as well as any failed query to the server being read, while
+ * unreachable or missing sources fail without throwing. The caller's missingFiles list is
+ * changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +241,8 @@
         /// <summary>
         /// Returns true with a data source when the source repository resolves and at least one
         /// entry keeps a source revision id. On false, the group's entries have already been moved
-        /// to filesWithoutAvailableData.
+        /// to filesWithoutAvailableData. Every step handles its own errors, so a failure of the
+        /// server being read is never reported as a failure of the source.
         /// </summary>
         static bool TryBuildDownloadMissingFilesDataSource(
             string server,
@@ -253,6 +255,45 @@
         {
             dataSource = null;
 
+            RepositoryInfo sourceRepInfo = ResolveSourceRepository(
+                source, sourceFiles, filesWithoutAvailableData, bStopOnException);
+
+            // Null means every entry of the group has already been failed.
+            if (sourceRepInfo == null)
+                return false;
+
+            // This query goes to the server being read, not to the source, so it stays apart from
+            // the steps that turn errors into source-not-available messages.
+            Guid[] revisionGuids = GetRevisionGuids(
+                server, repId, sourceFiles, filesWithoutAvailableData, bStopOnException);
+
+            if (revisionGuids == null)
+                return false;
+
+            UpdateDownloadRevisionIds(
+                revisionGuids, source.Server, sourceRepInfo.Id, source.RepositoryName,
+                sourceFiles, filesWithoutAvailableData, bStopOnException);
+
+            // Entries not found on the source, or failed during id mapping, were removed from
+            // sourceFiles; an emptied group yields no data source.
+            if (sourceFiles.Count == 0)
+                return false;
+
+            dataSource = new DownloadMissingFilesDataSource(
+                source.Server, sourceRepInfo.Id, sourceFiles);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the source repository on its own server. Returns null when it cannot be resolved;
+        /// the group's entries have then already been moved to filesWithoutAvailableData.
+        /// </summary>
+        static RepositoryInfo ResolveSourceRepository(
+            ReplicationSourceInfo source,
+            List<DownloadFileInfo> sourceFiles,
+            List<DownloadFileInfo> filesWithoutAvailableData,
+            bool bStopOnException)
+        {
             // The spec is built from the name and server reported by the source, then resolved to
             // get the repository id on that server.
             RepositorySpec sourceRepSpec = RepositorySpec.BuildFromNameAndResolvedServer(
@@ -267,21 +308,9 @@
                 {
                     SetAllAsFailedWithSourceNotAvailable(
                         source.Server, source.RepositoryName, sourceFiles, filesWithoutAvailableData);
-                    return false;
-                }
-
-                UpdateDownloadRevisionIds(
-                    server, repId, source.Server, sourceRepInfo.Id,
-                    source.RepositoryName, sourceFiles, filesWithoutAvailableData, bStopOnException);
-
-                // Entries not found on the source, or failed during id mapping, were removed from
-                // sourceFiles; an emptied group yields no data source.
-                if (sourceFiles.Count == 0)
-                    return false;
-
-                dataSource = new DownloadMissingFilesDataSource(
-                    source.Server, sourceRepInfo.Id, sourceFiles);
-                return true;
+                }
+
+                return sourceRepInfo;
             }
             catch (Exception ex)
             {
@@ -291,7 +320,7 @@
                 {
                     SetAllAsFailedWithSourceNotAvailable(
                         source.Server, source.RepositoryName, sourceFiles, filesWithoutAvailableData);
-                    return false;
+                    return null;
                 }
 
                 if (bStopOnException)
@@ -299,64 +328,14 @@
 
                 SetAllAsFailedWithCommonError(
                     sourceFiles, filesWithoutAvailableData, ex.Message);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Maps each entry to the source repository's revision id by asking the server being read
-        /// for object GUIDs, then asking the source server for the ids of those GUIDs.
-        /// </summary>
-        static void UpdateDownloadRevisionIds(
-            string server,
-            RepId repId,
-            string sourceServer,
-            RepId sourceRepId,
-            string sourceRepositoryName,
-            List<DownloadFileInfo> sourceMissingFiles,
-            List<DownloadFileInfo> filesWithoutAvailableData,
-            bool bStopOnException)
-        {
-            List<long> sourceRevIds = GetSourceRevisionIds(
-                server, repId, sourceServer, sourceRepId,
-                sourceRepositoryName, sourceMissingFiles,
-                filesWithoutAvailableData, bStopOnException);
-
-            // Null means every entry of the group has already been failed.
-            if (sourceRevIds == null)
-                return;
-
-            UpdateDownloadRevisionIdWithSourceRevId(
-                sourceServer, sourceRepositoryName, sourceMissingFiles, sourceRevIds, filesWithoutAvailableData);
-        }
-
-        static List<long> GetSourceRevisionIds(
-            string server,
-            RepId repId,
-            string sourceServer,
-            RepId sourceRepId,
-            string sourceRepositoryName,
-            List<DownloadFileInfo> sourceMissingFiles,
-            List<DownloadFileInfo> filesWithoutAvailableData,
-            bool bStopOnException)
-        {
-            // GUIDs come from the server being read, looked up by each entry's current
-            // RevIdToDownload.
-            Guid[] sourceObjGuids = GetRevisionGuids(
-                server, repId, sourceMissingFiles, filesWithoutAvailableData, bStopOnException);
-
-            if (sourceObjGuids == null)
                 return null;
-
-            return GetSourceIdsFromGuids(
-                sourceObjGuids, sourceServer, sourceRepId,
-                sourceRepositoryName, sourceMissingFiles,
-                filesWithoutAvailableData, bStopOnException);
+            }
         }
 
         /// <summary>
         /// Treats an unreachable server, or a CmException keyed REP_NOT_FOUND, as a source that is
-        /// not available; anything else counts as a general error.
+        /// not available; anything else counts as a general error. Meant only for exceptions raised
+        /// while talking to the source, since the exception does not tell which server failed.
         /// </summary>
         static bool IsUnavailableRepository(Exception ex)
         {
@@ -390,6 +369,9 @@
             }
             catch (Exception ex)
             {
+                // The error belongs to the server being read, so it is never matched against the
+                // source-not-available cases: it is thrown as it is or, without bStopOnException,
+                // its plain text is set on the entries.
                 if (bStopOnException)
                     throw;
 
@@ -399,7 +381,12 @@
             }
         }
 
-        static List<long> GetSourceIdsFromGuids(
+        /// <summary>
+        /// Asks the source server for the ids of the given GUIDs and points each entry at its id
+        /// there. guids[i] must belong to sourceMissingFiles[i]. Entries that cannot be mapped are
+        /// moved to filesWithoutAvailableData.
+        /// </summary>
+        static void UpdateDownloadRevisionIds(
             Guid[] guids,
             string sourceServer,
             RepId sourceRepId,
@@ -412,18 +399,26 @@
             {
                 // The returned ids line up with the GUIDs, one per entry, with -1 for objects the
                 // source lacks.
-                return CmConnection.Get().GetReplicationHandler(sourceServer)
-                    .GetObjectIdsFromGuids(sourceRepId, new List<Guid>(guids));
+                List<long> sourceRevIds =
+                    CmConnection.Get().GetReplicationHandler(sourceServer)
+                        .GetObjectIdsFromGuids(sourceRepId, new List<Guid>(guids));
+
+                // Runs inside the try so that a reply shorter than the group is handled like any
+                // other general error of the source.
+                UpdateDownloadRevisionIdWithSourceRevId(
+                    sourceServer, sourceRepositoryName, sourceMissingFiles, sourceRevIds,
+                    filesWithoutAvailableData);
             }
             catch (Exception ex)
             {
-                // A source server that cannot be reached, or that lacks GUID-to-id lookup, fails
-                // the group with a specific message regardless of bStopOnException.
-                if (CmSocketError.IsUnreachableServerError(ex))
+                // A source that cannot be reached, that no longer has the repository, or that lacks
+                // GUID-to-id lookup, fails the group with a specific message regardless of
+                // bStopOnException.
+                if (IsUnavailableRepository(ex))
                 {
                     SetAllAsFailedWithSourceNotAvailable(
                         sourceServer, sourceRepositoryName, sourceMissingFiles, filesWithoutAvailableData);
-                    return null;
+                    return;
                 }
 
                 if (NotSupportedMethod.IsNotSupportedMethodError(ex))
@@ -435,7 +430,7 @@
                         filesWithoutAvailableData,
                         DownloadMissingFileErrorMessageBuilder.
                             GetReplicationSourceGuidsResolutionNotSupportedErrorMessageFormat());
-                    return null;
+                    return;
                 }
 
                 if (bStopOnException)
@@ -443,7 +438,6 @@
 
                 SetAllAsFailedWithCommonError(
                     sourceMissingFiles, filesWithoutAvailableData, ex.Message);
-                return null;
             }
         }
 
